Entering and leaving mouse mode each spell out the same state, cursor and notification steps by hand, so the two switches can drift apart. Have that sequence stated once for both directions, with cursor behaviour and event timing exactly as today.

Mouse mode flips in two places in the polling code. When the gamepad is in use and any button goes down, three statements run: `isUsingMouse` becomes false, `Cursor.visible` becomes false, and `onChangeMouse` is raised. When the mouse moves, the same three statements run with true. The flag and the cursor always take the same value, yet nothing ties them together. A later adjustment to one branch could easily miss the other and leave the cursor out of step with the mode.

I want one private method, `SetUsingMouse`, that takes the new mode, writes it to both the flag and the cursor, and then raises the event. Each branch keeps its own condition and only says which mode it wants. I considered folding the two branches into a single computed target value, but they react to different input, a button press in one and axis movement in the other, and merging them would hide that. I also leave out a check for an unchanged value inside the method: the two calls sit on opposite sides of an if/else that probably already tests the current mode, so such a check would add a rule nobody needs.

The order inside the method matters. The fight scene extras assign an `onChangeMouse` handler that reads `Cursor.visible` to choose between "Cursor shown" and "Cursor hidden", so the cursor has to be set before the event fires. That is the order today, and I state it in the method's summary so it is not shuffled later. The null-conditional invoke stays, so having no listener remains fine.

Take `mouseX` at 0.3 and `mouseY` at 0 in the mouse movement branch: today the flag and cursor become true and the event fires once, and through `SetUsingMouse(true)` the same happens. With both axes at 0, neither form does anything. A gamepad button press gives false, false and one event either way. A test should pin both directions, with a handler that records the flag and the cursor at the moment it is called.

@@ -103,9 +103,7 @@
                     if (isUsingGamepad &&
                         p.GetAnyButtonDown())
                     {
-                        isUsingMouse = false;
-                        Cursor.visible = false;
-                        onChangeMouse?.Invoke();
+                        SetUsingMouse(false);
                     }
                 }
                 else
@@ -114,15 +112,24 @@
                     float mouseY = Input.GetAxis("Mouse Y");
                     if (mouseX != 0 || mouseY != 0)
                     {
-                        isUsingMouse = true;
-                        Cursor.visible = true;
-                        onChangeMouse?.Invoke();
+                        SetUsingMouse(true);
                     }
                 }
                 // Runs every frame once Rewired is ready: sleep is disabled only while a joystick
                 // is the active controller, otherwise the system setting applies again.
                 Screen.sleepTimeout = isUsingGamepad ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
             }
+        }
+
+        /// <summary>
+        /// Switches mouse mode on or off. The flag and the cursor are both set before
+        /// onChangeMouse is raised, so listeners can read either one.
+        /// </summary>
+        private void SetUsingMouse(bool usingMouse)
+        {
+            isUsingMouse = usingMouse;
+            Cursor.visible = usingMouse;
+            onChangeMouse?.Invoke();
         }
 
         private void PollOrientation()
